The polling wait that nodes use to wait for a condition has two weaknesses. Its deadline comes from the wall clock, so a system clock adjustment during a wait can stretch or shorten it. Its last pause is always a full interval, so a wait can run up to one interval past the requested timeout.

It also accepts only a synchronous check. A node whose condition needs I/O, such as asking a device or service for its state, has to block inside the check or write its own loop.

Wanted:
- waits that end on their deadline, measured independently of clock changes;
- a supported way to poll an asynchronous condition with the same timing and cancellation rules.

Today `WaitUntilAsync` normalises its arguments: a negative timeout becomes 0, and an interval of 0 or less becomes 50. It then computes `deadline` as `DateTime.UtcNow.AddMilliseconds(timeoutMs)`. The loop does the following in order:
- checks the cancellation token;
- runs the `Func<bool>` condition and returns true if it holds;
- returns false once `DateTime.UtcNow >= deadline`;
- otherwise awaits `Task.Delay(pollIntervalMs, ct)`.

The comment above the deadline spells out the consequence. With a timeout of 120 and an interval of 50, checks land at about 0, 50, 100 and 150 ms. False only comes after the check at 150, which is 30 ms later than the caller asked for.

There are two separate causes. The overrun happens because the pause is never shortened: after the check at 100 there are 20 ms left, but the loop sleeps the full 50. The clock sensitivity happens because `DateTime.UtcNow` is wall-clock time. A time synchronisation step while a node is waiting moves the deadline relative to real elapsed time:
- a backward step makes the wait run longer by the size of the step;
- a forward step ends it early, possibly before the condition was ever given a fair chance.

Both matter for a flow engine whose nodes wait on machine states with timeouts taken from recipes.

The third gap is the shape of the condition. `Func<bool>` runs on the thread driving the loop. A node that needs to ask something over the network or a device channel can either block inside the lambda with `.Result` or duplicate the loop with its own deadline logic. The duplicate would repeat the same two weaknesses unless its author gets the details right.

My approach is to move the loop into a single private core that works on `Func<CancellationToken, Task<bool>>`. Both public overloads delegate to it:
- The existing synchronous overload keeps its exact signature and its null check, and wraps the condition as `_ => Task.FromResult(condition())`.
- A new overload with the same name takes the asynchronous form directly.

Keeping one loop means the timing rules cannot drift apart between the two forms. I prefer a same-named overload to a differently named method because node authors already reach for `WaitUntilAsync`. Overload resolution is unambiguous for the forms callers use: a parameterless lambda or a `Func<bool>` variable can only bind to the synchronous version. The test wrapper that forwards a typed `condition` with interval 5 keeps compiling and binding as before.

For the clock I use a `Stopwatch`, which is monotonic and needs `System.Diagnostics` imported. Each round computes `remainingMs` as `timeoutMs - clock.ElapsedMilliseconds`. If that is 0 or less, the wait returns false, which is the same boundary as the old `>=` test against the deadline. Otherwise the pause is `Math.Min(pollIntervalMs, remainingMs)`. That clamp is what makes the last check land on the deadline instead of past it.

I considered keeping `DateTime.UtcNow` and only clamping the delay. That would fix the overrun but leave the clock jumps. I also considered a `CancellationTokenSource` with `CancelAfter` as the deadline. That would blur the difference between "timed out", which returns false, and "cancelled by the caller", which throws. Keeping those two outcomes distinct is part of the current contract.

Worked example under the new lines, with timeout 120 and interval 50 and a condition that never holds:
- checks at about 0, 50 and 100;
- `remainingMs` is then 20, so the pause is 20;
- the fourth check comes at about 120;
- `remainingMs` is now 0 or less, and false is returned.

That is still four checks, but the wait ends about 30 ms sooner. Task.Delay on most platforms wakes late rather than early, so the arithmetic only gets safer. If a wake ever reported 119 elapsed, the loop would sleep one more millisecond and check once more, which is harmless.

Second example, timeout 0. Under both old and new lines the condition is checked exactly once. Then the old code sees the deadline reached, and the new code sees `remainingMs` of 0 or less, and false is returned without sleeping. A negative timeout is still normalised to 0 first, so it behaves the same way.

Cancellation keeps its current surface. The core calls `ct.ThrowIfCancellationRequested()` at the top of each round and passes `ct` to the delay, so a cancel still arrives as `OperationCanceledException`. The comment in the synchronous overload that says so stays true. For the asynchronous overload, the token is also handed to the condition, so a check that observes it can throw the same exception mid-I/O.

Exceptions from the synchronous condition still propagate as before: the wrapping lambda throws inside the core's async body, faulting the returned task just as the old async method did. The null check stays inside an async method, so `ArgumentNullException` still arrives through the task rather than synchronously.

There are two edge cases specific to the asynchronous form. First, a condition that returns a null task would otherwise fail with a `NullReferenceException` at the await. I turn that into an `InvalidOperationException` with a message in the file's language, because it is a programming error in the node, not a timeout.

Second, the asynchronous check is awaited to completion before the deadline is tested. A check that itself takes longer than the timeout therefore carries the wait past it by its own duration. I do not race the check against the deadline, because abandoning an in-flight device query is worse than a late answer. I document this in the new overload's remarks so authors know to bound the check themselves, typically by honouring the token.

Beyond the loop, the class header comment that lists the shared helpers is updated to mention both condition forms and the monotonic deadline. The explanatory comment above the loop is rewritten, since its 150 ms example becomes false. The synchronous overload also gets parameter documentation that states the normalisation rules, which until now lived only in the code.

Tests should pin down the following:
- With interval 5, a never-true condition and a timeout of a few tens of milliseconds, the call returns false and the elapsed time stays below timeout plus one interval.
- A timeout of 0 invokes the condition exactly once.
- The asynchronous overload receives the same token it was given, returns true as soon as its task yields true, and throws `InvalidOperationException` for a null task.
- Cancelling mid-wait still throws `OperationCanceledException` for both overloads.

@@ -3,8 +3,8 @@
  * InitializePorts, then appends a "Fail" output port when the node allows it. Node type and group
  * come from the concrete class's own [FlowNode] attribute, which is looked up lazily and cached.
  * Subclasses implement ExecuteAsync and build its result with Success or Failure, whose port name
- * picks the next output. Shared helpers cover simulated runs, polling waits and strict integer
- * parameters.
+ * picks the next output. Shared helpers cover simulated runs, polling waits (with synchronous or
+ * asynchronous conditions, bounded by a monotonic deadline) and strict integer parameters.
  */
 using Newtonsoft.Json;
 using BRAVANIA.Core.Abstractions;
@@ -14,6 +14,7 @@
 using BRAVANIA.Variable.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -140,6 +141,15 @@
         /// <summary>
         /// 协作式轮询等待条件成立，替代 Thread.Sleep 进行状态等待。
         /// </summary>
+        /// <remarks>
+        /// The condition runs on the thread driving the wait and must be cheap and non-blocking. A
+        /// check that needs I/O belongs in the overload that takes an asynchronous condition.
+        /// </remarks>
+        /// <param name="condition">Synchronous check, tested once per poll.</param>
+        /// <param name="timeoutMs">Total wait budget; negative values count as 0.</param>
+        /// <param name="pollIntervalMs">Pause between checks; values of 0 or less fall back to 50.</param>
+        /// <param name="ct">Cancels the wait with <see cref="OperationCanceledException"/>.</param>
+        /// <returns>True as soon as the condition holds, false once the budget is spent.</returns>
         protected static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs, int pollIntervalMs = 50, CancellationToken ct = default)
         {
             // Unlike Simulate, a cancel here surfaces as OperationCanceledException, either from
@@ -149,6 +159,39 @@
                 throw new ArgumentNullException(nameof(condition));
             }
 
+            return await WaitUntilCoreAsync(_ => Task.FromResult(condition()), timeoutMs, pollIntervalMs, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 协作式轮询等待异步条件成立，适用于需要 I/O（读取设备、查询状态）才能判断的场景。
+        /// </summary>
+        /// <remarks>
+        /// Each check receives the wait's cancellation token and is awaited to completion before
+        /// the deadline is tested, so a slow check can carry the wait past the timeout by its own
+        /// duration. Timing and argument rules match the synchronous overload.
+        /// </remarks>
+        /// <param name="condition">Asynchronous check, awaited once per poll; must not return null.</param>
+        /// <param name="timeoutMs">Total wait budget; negative values count as 0.</param>
+        /// <param name="pollIntervalMs">Pause between checks; values of 0 or less fall back to 50.</param>
+        /// <param name="ct">Cancels the wait and is passed on to every check.</param>
+        /// <returns>True as soon as the condition holds, false once the budget is spent.</returns>
+        protected static async Task<bool> WaitUntilAsync(Func<CancellationToken, Task<bool>> condition, int timeoutMs, int pollIntervalMs = 50, CancellationToken ct = default)
+        {
+            // A cancel surfaces as OperationCanceledException, from the check at the loop top, the
+            // delay, or the condition itself when it observes the token.
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return await WaitUntilCoreAsync(condition, timeoutMs, pollIntervalMs, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared polling loop behind both WaitUntilAsync overloads.
+        /// </summary>
+        private static async Task<bool> WaitUntilCoreAsync(Func<CancellationToken, Task<bool>> condition, int timeoutMs, int pollIntervalMs, CancellationToken ct)
+        {
             if (timeoutMs < 0)
             {
                 timeoutMs = 0;
@@ -159,25 +202,36 @@
                 pollIntervalMs = 50;
             }
 
-            // The condition is tested before the deadline, so a timeout of 0 still checks once.
-            // The whole wait can run past the timeout by up to one interval. With a timeout of 120
-            // and an interval of 50, checks fall at about 0, 50, 100 and 150 ms, and false is
-            // returned after the last one.
-            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            // Elapsed time comes from a Stopwatch, so a wall-clock change while waiting neither
+            // stretches nor cuts short the wait. The condition is tested before the deadline, so a
+            // timeout of 0 still checks once. The last pause is shortened to the time left, so the
+            // final check lands on the deadline instead of up to one interval past it. With a
+            // timeout of 120 and an interval of 50, checks fall at about 0, 50, 100 and 120 ms, and
+            // false is returned after the last one.
+            var clock = Stopwatch.StartNew();
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                if (condition())
+
+                Task<bool> pending = condition(ct);
+                if (pending == null)
+                {
+                    throw new InvalidOperationException("等待条件返回了空任务。");
+                }
+
+                if (await pending.ConfigureAwait(false))
                 {
                     return true;
                 }
 
-                if (DateTime.UtcNow >= deadline)
+                long remainingMs = timeoutMs - clock.ElapsedMilliseconds;
+                if (remainingMs <= 0)
                 {
                     return false;
                 }
 
-                await Task.Delay(pollIntervalMs, ct).ConfigureAwait(false);
+                int delayMs = (int)Math.Min(pollIntervalMs, remainingMs);
+                await Task.Delay(delayMs, ct).ConfigureAwait(false);
             }
         }
 
